The output type of a spot colour can only be set as a bare number. If a setting spells it out, as in "REPLACE" or "ignore", the text is silently treated as PRINTCOLOR, so the spot colour is handled in a way nobody asked for. The numbers are also easy to confuse, because tickets number the same types differently.

Please let the setting be PRINTCOLOR, REPLACE, IGNORE or OUTPUT by name, in any letter case, and make it possible to get that same name back from a type. Numeric settings, ticket values and the PRINTCOLOR fallback for unrecognised text must stay as they are.

The string overload of Parse in SpotOutTypeExt hands its text to int.TryParse, ignores whether that succeeded, and passes nType on to the integer overload. When the text is not a number, nType is 0, and 0 means PRINTCOLOR. So a setting that says REPLACE gets the same answer as one that is empty or misspelt, and nothing signals that the word was not understood.

This matters because the numbers are a poor thing to write by hand. Parse reads 1 as REPLACE and 3 as OUTPUT, while CovertToTicketValue gives 1 for OUTPUT and 2 for REPLACE. The comment there already warns that the two encodings are not interchangeable. Someone who looks at a ticket and copies any number but 0 from it into a setting gets a different type from the one they saw. A name has no such trap, and the four names already exist as the members of SpotOutType. The ticket builder passes the FZ_OutType attribute straight to this overload, so accepting names here is enough for that attribute to take them, with no work at the call.

I want the number to keep priority. If int.TryParse succeeds, the value goes to the integer overload exactly as it does now, and only text that fails to parse is looked at as a name. The text "2" gives IGNORE today and gives IGNORE afterwards. The text "ignore" fails TryParse today, leaves nType at 0 and gives PRINTCOLOR; afterwards it reaches the name lookup and gives IGNORE. Likewise "Output" moves from PRINTCOLOR to OUTPUT.

The obvious shortcut would be Enum.TryParse with its ignore-case option, but I do not want it here. It also accepts numeric text and reads it by the enum's own underlying values, and it accepts comma-separated lists of members and combines them. Neither is a sensible spot setting, and the first would bring in a third numbering beside the two that are already confusing. A plain switch over four known names accepts precisely what I mean to accept, and it matches how the class already does its conversions.

For letter case I use ToUpperInvariant and not the culture-sensitive form. Under a Turkish culture, upper-casing "ignore" with the current culture produces a dotted capital I, which would not equal IGNORE, and the setting would fall back to PRINTCOLOR on some machines only. The meaning of a setting should not depend on the regional options of the host. I also trim the text, because int.TryParse already tolerates surrounding white space around a number, and it would be odd for " 1 " to work while " replace " did not.

The fallback has to survive in every case that is not a name. Null is turned into an empty string before trimming, so it reaches the default branch and gives PRINTCOLOR without throwing. Empty text does the same, and that is probably what the attribute yields when it is missing. A number too large for an int fails TryParse, matches no name and still gives PRINTCOLOR, as it does now. Something like "2.5" also ends there. Making unknown text an error would be a separate decision, and it could break settings that load today, so I leave it alone.

The reverse direction belongs next to the forward one. If settings can be read by name, code that produces settings needs a reliable way to get the name, and it should not have to keep its own copy of the spelling. I add ConvertToSettingName for that, and keep the four names as private constants that both the lookup and the new method use, so the two cannot drift apart. For a value outside the four members it answers PRINTCOLOR, in line with CovertToTicketValue, which gives 0 there.

CovertToTicketValue keeps its body. The ticket still gets a number in its own numbering, and a type read from a name is the same enum value as one read from a number, so the ticket cannot tell which way the setting was written. I extend its comment to say that names apply to settings only, since someone could otherwise expect a name to be valid in a ticket as well. The overview comment at the top also needs to mention names and ticket values.

One effect deserves attention: a stored setting that already contains one of the words REPLACE, IGNORE or OUTPUT changes its result, because until now it was read as PRINTCOLOR. That is the purpose of the work, and the new result is what the word says.

A test should pin "0" to "3" to their present types, the four names in upper, lower and mixed case, and one name with spaces around it. It should also check that null, empty text, an unknown word and an oversized number all give PRINTCOLOR. Finally, each of the four types should survive a trip through ConvertToSettingName and back through Parse, and running the lower-case "ignore" check under a Turkish culture would guard the invariant casing.

@@ -2,8 +2,8 @@
  * Data holders for PDF color settings: PDFColorParams groups colour-space conversion (per-model
  * input settings split into image and graphic parts, plus output settings), rich-black,
  * colour-mapping and spot-colour parameters, with many switches held as strings. SeparationNames
- * turns a separation-order code into plate names, and SpotOutTypeExt converts between integers,
- * strings and SpotOutType.
+ * turns a separation-order code into plate names, and SpotOutTypeExt converts between SpotOutType
+ * and its settings, written as numbers or names, and gives the number used in tickets.
  */
 using System;
 using System.Linq;
@@ -132,6 +132,12 @@
     
 	public static class SpotOutTypeExt
 	{
+		// Names accepted in settings, kept in upper case because ParseName upper-cases its input.
+		private const string PrintColorName = "PRINTCOLOR";
+		private const string ReplaceName = "REPLACE";
+		private const string IgnoreName = "IGNORE";
+		private const string OutputName = "OUTPUT";
+
 		/// <summary>
 		/// Maps 1 to REPLACE, 2 to IGNORE and 3 to OUTPUT; 0 and every other value, negatives
 		/// included, become PRINTCOLOR.
@@ -152,19 +158,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a setting written either as a number, with the numbering of the integer overload,
+		/// or as one of the names PRINTCOLOR, REPLACE, IGNORE and OUTPUT in any letter case. Null
+		/// and all other text become PRINTCOLOR.
+		/// </summary>
 		public static SpotOutType Parse(this string strType)
 		{
-			// TryParse leaves nType at 0 for null or non-numeric text, so such input ends up as
-			// PRINTCOLOR.
 			int nType = 0;
-			int.TryParse(strType, out nType);
-			return nType.Parse();
+			if (int.TryParse(strType, out nType))
+				return nType.Parse();
+
+			return ParseName(strType);
+		}
+
+		private static SpotOutType ParseName(string strName)
+		{
+			// Invariant casing, so that "ignore" is also recognised under a Turkish culture.
+			switch ((strName ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case ReplaceName:
+					return SpotOutType.REPLACE;
+				case IgnoreName:
+					return SpotOutType.IGNORE;
+				case OutputName:
+					return SpotOutType.OUTPUT;
+				case PrintColorName:
+				default:
+					return SpotOutType.PRINTCOLOR;
+			}
 		}
 
 		/// <summary>
 		/// Ticket values use a different numbering from Parse: here OUTPUT is 1 and REPLACE is 2,
 		/// while Parse reads 1 as REPLACE and 3 as OUTPUT, so the two encodings are not
-		/// interchangeable.
+		/// interchangeable. Names are for settings only; a ticket always takes the number.
 		/// </summary>
 		public static int CovertToTicketValue(this SpotOutType sType)
 		{
@@ -182,6 +210,25 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Gives the name that Parse reads back as the same type.
+		/// </summary>
+		public static string ConvertToSettingName(this SpotOutType sType)
+		{
+			switch (sType)
+			{
+				case SpotOutType.REPLACE:
+					return ReplaceName;
+				case SpotOutType.IGNORE:
+					return IgnoreName;
+				case SpotOutType.OUTPUT:
+					return OutputName;
+				case SpotOutType.PRINTCOLOR:
+				default:
+					return PrintColorName;
+			}
+		}
 	}
 
     internal class PCSpotColorParams
